The harness treats every line that names an object as a fresh OnTriggerEnter2D. Holding "BoundaryBoxEntry" on three lines in a row enters that zone three times. Dropping the word never tells the zone the player left. OnTriggerStay2D never happens at all, and a word typed twice on one line enters twice. So the zone and candy scripts can only be driven through enters that Unity would never send in that pattern. The harness should follow Unity's contact lifecycle instead. An object named on a line is touching the player for that frame. It gets one enter when the contact starts, a stay on each later frame it stays named, and an exit on the first frame it is left out.

Today the frame loop splits the line into Input.held and walks the words. For each word it looks up an object of that name in scene, and if that object is active it sends OnTriggerEnter2D with the player's collider, all before Update. Nothing is carried from one frame to the next. The harness has no idea which objects the player was touching a line ago, so it cannot tell a new contact from a continuing one. It cannot notice a contact ending either.

That is the real gap, and it is not cosmetic. In the engine, a trigger that the player walks into and stays inside sees one OnTriggerEnter2D, then OnTriggerStay2D every physics step, then one OnTriggerExit2D when the player walks out. Zone scripts like BoundaryBoxEntry are written against that pattern. Under the present loop, a test that wants "stand in the zone for a few frames, then walk out" can only repeat the word. Each repetition is a new enter, and walking out produces no message. Any exit or stay handler in the zone scripts is simply unreachable from standard input.

Take the input lines "BoundaryBoxEntry", "BoundaryBoxEntry" and then an empty line. Today that gives OnTriggerEnter2D on frame one, OnTriggerEnter2D again on frame two, and nothing on frame three. With the change it gives OnTriggerEnter2D on frame one, OnTriggerStay2D on frame two and OnTriggerExit2D on frame three. Second example: the line "Candy1 Candy1" today sends two enters in the same frame, as long as the first one leaves the candy active. With the change the word is counted once, so the candy gets a single enter, which is what one collider overlapping one trigger produces.

To do this I keep a HashSet<GameObject> called touching. It holds the objects the player was in contact with at the end of the previous frame. It has to be declared before the local function that uses it, because a local function cannot read a local declared later in the method. So it goes right after the quit flag and its quitting hook, next to the other loop state. Each frame the loop first turns the words into an ordered list of distinct, active, named objects. It then hands that list to a new local function, Touch, which sends the messages and rebuilds touching.

Within one frame, exits go out first, in scene order, and only to objects that are still active. After that, each named object gets OnTriggerStay2D if it is in touching and OnTriggerEnter2D if it is not. That second pass follows the order of the words, as the enters do today. Putting exits first matches a body that leaves one zone and reaches the next within the same step. It also keeps a zone script that reacts to the player leaving from clobbering what the next zone's enter just set up.

Deactivation needs care, because the scripts switch objects off. A candy, for example, probably hides itself once grabbed. The existing loop already checks activeSelf, and the engine does not deliver messages to inactive objects. So Touch checks activeSelf again just before each send, since an earlier message in the same frame may have switched the object off. After the sends, touching is rebuilt from only those named objects that are still active. The effect is that an object switched off while touched is dropped from touching without an exit. If it is switched back on while its word is still held, it gets a fresh enter, which is also how a re-enabled trigger behaves. An object that was touching, is now inactive, and whose word has also been dropped gets no exit, because the exit pass skips inactive objects.

I considered keeping enters on every line and adding a separate word syntax for leaving, such as a prefix character. That would leave the stay message unreachable. It would also make every test spell out exits by hand, and it still would not stop a repeated word from entering twice. Deriving contact from presence on the line means a test states where the player is, frame by frame, and the harness works out the transitions. That is also how Input.held already treats keys: named means held.

Words that name objects with no trigger handlers, such as TextBoxManager or CandyCounter, now also receive stay and exit messages. Send already delivers Awake, Start, Update and FixedUpdate to every active object whether or not it defines them. So the SendMessage here probably tolerates a missing receiver in the same way, and the new messages rely on nothing more than that. Words that name nothing still go into Input.held untouched, so "Horizontal=1 Jump" keeps working as before.

Print and its output format stay as they are, and the loop still reads until quit is set or input ends. Only the trigger traffic before Update changes. The header comment and the comment inside the loop both describe the old enter-per-word rule, so both are rewritten to describe contact.

A test should pin down several things. It should check the enter, stay, exit sequence across three lines for a zone, and a single enter for a word doubled on one line. It should check that a candy taken on its first frame gets no further messages while its word is still typed. It should also check that a line naming one zone and dropping another sends the exit before the enter. Tests that currently rely on typing the same zone name on consecutive lines to retrigger an enter will now see a stay instead. That difference is exactly what this change asks for.

@@ -1,5 +1,7 @@
 // does the engine's part: builds the scene as the editor would wire it, sends Awake and Start, then
-// plays one frame a line of standard input and prints the screen after each
+// plays one frame a line of standard input and prints the screen after each; an object named on a
+// line is touching the player for that frame, so it hears OnTriggerEnter2D on the first such frame,
+// OnTriggerStay2D while it stays named and OnTriggerExit2D on the first frame it is left out
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -59,12 +61,40 @@
 		// Application.Quit raises quitting, and the flag stops the loop before another line is
 		// read and adds " quit" to the screen printed for that frame.
 		Application.quitting += () => quit = true;
+		// The objects the player was touching at the end of the last frame: naming one again on the
+		// next line keeps the contact, and leaving it out ends it.
+		HashSet<GameObject> touching = new HashSet<GameObject> ();
 		void Send (string methodName)
 		{
 			foreach (GameObject target in scene) {
 				// Only active objects get the message.
 				if (target.activeSelf) {
 					target.SendMessage (methodName);
+				}
+			}
+		}
+		void Touch (List<GameObject> named)
+		{
+			// Exits go first, in scene order, as a body leaving one zone and reaching the next in
+			// the same step would meet them; inactive objects hear nothing.
+			foreach (GameObject target in scene) {
+				if (touching.Contains (target) && !named.Contains (target) && target.activeSelf) {
+					target.SendMessage ("OnTriggerExit2D", collider);
+				}
+			}
+			foreach (GameObject target in named) {
+				// An earlier message this frame may have switched the object off.
+				if (!target.activeSelf) {
+					continue;
+				}
+				target.SendMessage (touching.Contains (target) ? "OnTriggerStay2D" : "OnTriggerEnter2D", collider);
+			}
+			// An object switched off while touched is let go without an exit, and enters afresh if
+			// it comes back while still named.
+			touching.Clear ();
+			foreach (GameObject target in named) {
+				if (target.activeSelf) {
+					touching.Add (target);
 				}
 			}
 		}
@@ -87,14 +117,16 @@
 			// Each word is a held key, a button or an axis as name=value, so "Horizontal=1 Jump"
 			// runs right and jumps in the same frame.
 			Input.held = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			// A word naming an object, such as "Candy1", has the player's collider touch its trigger
+			// before this frame's Update runs; a word typed twice on a line counts once.
+			List<GameObject> named = new List<GameObject> ();
 			foreach (string word in Input.held) {
-				// A word naming an object, such as "Candy1", enters its trigger with the player's
-				// collider before this frame's Update runs.
-				GameObject entered = scene.Find (o => o.name == word);
-				if (entered != null && entered.activeSelf) {
-					entered.SendMessage ("OnTriggerEnter2D", collider);
+				GameObject found = scene.Find (o => o.name == word);
+				if (found != null && found.activeSelf && !named.Contains (found)) {
+					named.Add (found);
 				}
 			}
+			Touch (named);
 			Send ("Update");
 			Send ("FixedUpdate");
 			Print ();
